Each apostle type has a script name, an animator prefab and a dead-animator name, but only the first two can be asked for by type. The dead-animator names are loose constants, so any code that needs one must repeat the mapping from type to name, and a new type can easily be given one half and not the other. Keep the three names of a type together and let callers get the dead-animator name from the type. BETRAYER and unlisted types should give an empty name there, as they do for script and prefab. Existing constants and results must not change.

GetApostleGenInfo is a switch over ApostleType that fills two out parameters. SCYTHE, WAND and SPEAR each assign a prefab constant and a script constant, while BETRAYER shares the default branch and gets string.Empty for both. The dead-animator names ScytheApostleDead, WandApostleDead and SpearApostleDead sit beside the other constants, yet nothing in the switch mentions them. The header comment only says that the constants also hold these names, so the link between a type and its dead name exists in the naming and nowhere in code.

That gap pushes the mapping onto callers. DeathAngelApostle assigns each of the three dead constants to animatorName itself, probably in its own selection by type. Whoever adds a fourth apostle type therefore has to update the switch here and remember a second selection elsewhere. If the second step is forgotten, the compiler says nothing, and the fault only shows when an apostle of that type dies.

The smallest answer would be a second switch next to the first, returning the dead constant for each type. I decide against it because it repeats the same case labels and leaves two lists in this class that must agree. A third out parameter on GetApostleGenInfo is also wrong, since DeathAngel calls that method with exactly two out arguments and would stop compiling. What I want is one entry per type that holds all three names, with both lookups reading from it.

So I introduce a private table, AssetTable, with entries for SCYTHE, WAND and SPEAR, and a private class ApostleAssets that carries the type and its three strings. GetApostleGenInfo reads prefab and script from the matching entry, and a new public method, GetApostleDeadName, reads the dead name from the same entry. I use a plain array with System.Array.Find rather than a dictionary keyed by the enum. Three entries do not need hashing, and the array requires no extra using directive.

The fallback has to survive exactly. Today BETRAYER and any unlisted value yield string.Empty, not null, and a caller may well compare against an empty string. Array.Find returns null when no entry matches a reference type, so FindAssets replaces that null with a fresh ApostleAssets whose three string fields are initialised to string.Empty. BETRAYER has no entry in the table, and the comment above it says this is deliberate, so that nobody fills it in by mistake.

Take SPEAR as an example. The present switch sets prefab to "Unit/CreatureAnimator/Apostle/SpearApostleAnim" and script to the value of SpearApostleScript, and a caller who also wants "SpearApostleDead" has to pick that constant by hand. With the table, GetApostleGenInfo gives the same prefab and script, and GetApostleDeadName returns "SpearApostleDead" for the same type. For BETRAYER, the present default branch gives two empty strings. The new lookup finds no entry, so it gives the same two empty strings, and the dead name is empty as well.

The public constants keep their names and values, because DeathAngelApostle refers to them directly and because the table is built from them. Being const, they are fixed at compile time, so the table cannot observe an uninitialised value whatever the order of the static fields. GuardApostleAry remains a public array holding 0 and 10, which DeathAngel searches to choose the stat type. Guard status depends on the apostle's index and not on its type, so it has no place in a table keyed by type.

Three comments become false or incomplete along the way. The summary of GetApostleGenInfo speaks of every branch assigning both out parameters, and there are no branches left, so it should state the empty result instead. The header should name the new lookup. The summary on the script constants should point to AssetTable, because a person adding a constant there needs to know that it has no effect on the lookups until an entry uses it. Moving DeathAngelApostle over to GetApostleDeadName can follow separately, since its present use of the constants stays valid.

A test should pin all three names for SCYTHE, WAND and SPEAR against the constants, which would catch an entry that mixes up two types. It should also check that BETRAYER and a value cast from an undefined number give string.Empty, and not null, from both public lookups. A further useful check is that every ApostleType other than BETRAYER has a non-empty script, prefab and dead name. That check would turn a forgotten table entry for a future type into an immediate failure, provided the enum has no other member that is meant to be empty.

@@ -1,7 +1,8 @@
 /*
  * Static apostle lookup tables: GetApostleType maps an apostle index to its type, and
  * GetApostleGenInfo maps a type to the script name and animator prefab used to create that
- * apostle. The constants also hold the dead-animator names for each type.
+ * apostle. GetApostleDeadName maps a type to its dead-animator name. Both type lookups read
+ * AssetTable, so a new type needs one entry there.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
     public static class ApostleStaticInfo
     {
         /// <summary>
-        /// Namespace-qualified class names, one per apostle type.
+        /// Namespace-qualified class names. AssetTable ties each to its type, prefab and dead name.
         /// </summary>
         public const string ScytheApostleScript = "WhiteNightSpace.ScytheApostle";
         public const string WandApostleScript = "WhiteNightSpace.WandApostle";
@@ -21,6 +22,17 @@
         public const string ScytheApostleDead = "ScytheApostleDead";
         public const string WandApostleDead = "WandApostleDead";
         public const string SpearApostleDead = "SpearApostleDead";
+
+        /// <summary>
+        /// One entry per apostle type with names of its own. BETRAYER is left out on purpose.
+        /// </summary>
+        private static readonly ApostleAssets[] AssetTable = new ApostleAssets[]
+        {
+            new ApostleAssets { type = ApostleType.SCYTHE, script = ScytheApostleScript, prefab = ScytheApostlePrefab, dead = ScytheApostleDead },
+            new ApostleAssets { type = ApostleType.WAND, script = WandApostleScript, prefab = WandApostlePrefab, dead = WandApostleDead },
+            new ApostleAssets { type = ApostleType.SPEAR, script = SpearApostleScript, prefab = SpearApostlePrefab, dead = SpearApostleDead },
+        };
+
         /// <summary>
         /// Index 11 is the betrayer, 3 to 5 are wand and 6 to 9 are spear; every other value,
         /// including 0 to 2, 10 and negatives, falls to SCYTHE.
@@ -47,36 +59,39 @@
         }
 
         /// <summary>
-        /// Every branch assigns both out parameters, as C# requires; BETRAYER shares the default
-        /// branch with any unlisted type.
+        /// Both out parameters are string.Empty for BETRAYER and any type not in AssetTable.
         /// </summary>
         public static void GetApostleGenInfo(ApostleType type, out string script, out string prefab)
         {
-            switch (type)
-            {
-                case ApostleType.SCYTHE:
-                    prefab = ScytheApostlePrefab;
-                    script = ScytheApostleScript;
-                    break;
-                case ApostleType.WAND:
-                    prefab = WandApostlePrefab;
-                    script = WandApostleScript;
-                    break;
-                case ApostleType.SPEAR:
-                    prefab = SpearApostlePrefab;
-                    script = SpearApostleScript;
-                    break;
-                case ApostleType.BETRAYER:
-                default:
-                    prefab = string.Empty;
-                    script = string.Empty;
-                    break;
-            }
+            ApostleAssets assets = FindAssets(type);
+            prefab = assets.prefab;
+            script = assets.script;
+        }
+
+        /// <summary>
+        /// Dead-animator name; string.Empty for BETRAYER and any type not in AssetTable.
+        /// </summary>
+        public static string GetApostleDeadName(ApostleType type)
+        {
+            return FindAssets(type).dead;
         }
 
         /// <summary>
         /// Both indices fall in GetApostleType's default branch, so they resolve to SCYTHE.
         /// </summary>
         public static int[] GuardApostleAry = new int[2] { 0, 10 } ;
+
+        private static ApostleAssets FindAssets(ApostleType type)
+        {
+            return System.Array.Find(AssetTable, entry => entry.type == type) ?? new ApostleAssets();
+        }
+
+        private class ApostleAssets
+        {
+            public ApostleType type;
+            public string script = string.Empty;
+            public string prefab = string.Empty;
+            public string dead = string.Empty;
+        }
     }
 }
